Generated dummy case numbers start again from the first number in every process. If loaded data already holds such numbers, for example because it was written out by an earlier run, the next generated one can equal an existing one, and two different cases then share a case number. Code that loads cases needs a way to report the case numbers already present, so that dummy numbers generated afterwards stay clear of them. Ordinary case numbers must have no influence, and a program that reports nothing must keep getting exactly the sequence it gets today.

GetDummyFallnummer joins the prefix "Dummy_" to a static counter and then increments the counter. The counter starts at 1 and nothing else advances it, so uniqueness holds only among numbers handed out within one process. The generator has no knowledge of case numbers that came from anywhere else, and its own output is an ordinary string that can easily end up in saved data.

That matters because P21CaseRepository writes the result straight into a data row as the case number. Suppose the data being loaded already contains "Dummy_1" and "Dummy_2" from an earlier run, and two further rows lack a number. Under the present lines a fresh process gives those rows "Dummy_1" and "Dummy_2" again. Anything that joins or groups by case number would then probably mix up unrelated cases, and nothing at the point of generation hints at it.

The prefix and the counter are both private here, so a caller cannot repair this cleanly. It could call the generator in a loop until the result is free, but every caller would need its own set of known numbers and its own loop. Making the counter public would be worse, since anyone could then set it back and create the very duplicates I want to avoid. Choosing a random or time-based start would avoid most collisions, but it would change the numbers that callers get today and still guarantee nothing.

So I add ReserviereDummyFallnummer, which takes an existing case number. If the text is the dummy prefix followed only by digits, the counter moves to one past that number, unless it is already further on. With the example above, reporting "Dummy_1" and "Dummy_2" first takes the counter to 3, and the two rows get "Dummy_3" and "Dummy_4". Because the counter only moves forward, the order of reports does not matter: "Dummy_7" followed by "Dummy_3" leaves it at 8. Gaps below the highest reported number are not filled, which is fine, since these numbers only have to be distinct.

Parsing needs some care. I use NumberStyles.None with the invariant culture, so signs, blanks and separators are rejected, and "Dummy_12a", "Dummy_" and "4711" all leave the counter alone. The prefix comparison ignores case, because data tables and databases may compare keys without regard to case, and skipping one number too many costs nothing while a collision does. Leading zeros are accepted for the same reason: "Dummy_007" moves the counter to 8. A null case number simply returns false, since a row without a number is precisely the situation in which a dummy is needed.

The upper end is the one place where the arithmetic could go wrong. For "Dummy_2147483647" the next value does not fit into an int, and the sum could wrap to a negative number. I therefore treat that single value as not reservable and return false, and anything larger already fails to parse. Such numbers are not realistic output of a counter that begins at 1, so I prefer leaving the counter untouched to widening its type.

The method returns whether the number has the reservable dummy form, which lets a loader tell placeholders from real case numbers without knowing the prefix. GetDummyFallnummer keeps its body, so a process that never reports anything still gets "Dummy_1", then "Dummy_2". The comments do need mending: the one on the counter says that only GetDummyFallnummer advances it, and the one on the generator promises fixed first results. The loading code still has to call the new method before it fills in missing numbers; until it does, its results stay as they are. I add no locking, as the existing increment has none either.

A test should work relative to the current counter, because the state is static and shared between tests. It can take one dummy number, report one that is ten higher, and expect the next to be eleven higher. It should also check that a lower number, an ordinary case number, null and the int maximum do not disturb the sequence, and that a lower-case prefix is recognised.

@@ -6,13 +6,16 @@
  * DrgParam read their environment variables again on every access, while TracePath reads its
  * variable once and caches the result. Several members are mutable statics shared by the whole
  * process, such as the dummy case counter, the trace folder and the settable defaults, so a change
- * made anywhere is seen everywhere. Dateinamen holds a second group of lower-case data file names.
+ * made anywhere is seen everywhere. Case numbers found in loaded data can be reported, so that
+ * dummy case numbers generated later stay clear of them. Dateinamen holds a second group of
+ * lower-case data file names.
  */
 namespace Norbemex.Grouper
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 
@@ -106,8 +109,9 @@
 
 		/// <summary>
 		/// Builds the prefix followed by the current counter and only then increments it, so the
-		/// first call returns "Dummy_1" and the second "Dummy_2". The counter is static and never
-		/// reset, so numbers keep rising for the life of the process.
+		/// first call returns "Dummy_1" and the second "Dummy_2", unless ReserviereDummyFallnummer
+		/// has moved the counter ahead. The counter is static and never reset, so numbers keep
+		/// rising for the life of the process.
 		/// </summary>
 		public static string GetDummyFallnummer()
 		{
@@ -115,6 +119,38 @@
 			_dummyFallnummerCounter++;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reports a case number that already exists in loaded data. If it has the form built by
+		/// GetDummyFallnummer, the counter is moved past it, so later dummy numbers do not repeat
+		/// it. The counter only moves forward, so the order of the reports does not matter.
+		/// </summary>
+		/// <returns>true if the number has the dummy form; otherwise false, and nothing changes.</returns>
+		public static bool ReserviereDummyFallnummer(string fallnummer)
+		{
+			// Upper and lower case are treated alike, because tables may compare keys that way.
+			if (fallnummer == null || !fallnummer.StartsWith(_dummyFallnummer, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			int nummer;
+			string ziffern = fallnummer.Substring(_dummyFallnummer.Length);
+			if (!int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out nummer))
+			{
+				return false;
+			}
+
+			// There is no next number after int.MaxValue, so it cannot be reserved.
+			if (nummer == int.MaxValue)
+			{
+				return false;
+			}
+
+			_dummyFallnummerCounter = Math.Max(_dummyFallnummerCounter, nummer + 1);
+
+			return true;
 		}
 
 		/// <summary>
@@ -678,7 +714,8 @@
 		private static readonly string _dummyFallnummer = "Dummy_";
 
 		/// <summary>
-		/// Starts at 1 and is advanced only by GetDummyFallnummer.
+		/// Starts at 1, is advanced by GetDummyFallnummer and can be moved ahead by
+		/// ReserviereDummyFallnummer; neither of them moves it back.
 		/// </summary>
 		private static int _dummyFallnummerCounter = 1;
 
